A static beam reports each result only as a separate minimum and maximum, so anyone checking a beam against a limit must work out which extreme is worse. Offer the governing deflection, moment, shear, stress and reaction per axis, sign kept, without changing the labelled results.

The beam exposes deflection, moment, shear, stress and reaction as X and Y minima and maxima, and nothing combines a pair. A design check normally compares one number with a limit, and that number is whichever extreme lies further from zero. Today a caller has to read, say, ReactionYMin and ReactionYMax and choose for itself. The easy mistake is to take the maximum alone, which misses a larger negative value.

I want one rule, written once: compare the magnitudes and return the chosen extreme with its sign, since the sign tells the direction of a reaction or the sense of a moment. Returning only the magnitude would lose that, and a caller who wants it can still take it. The new values go through the existing min and max properties, so the native value reads stay named in one place each. I leave the new properties without a ContextProperty attribute. The existing ones carry a TranslateID each, and a new number would probably need a matching translation entry that I should not make up here. The set of labelled results therefore stays as it is.

With a minimum of -12.5 and a maximum of 4.0, a caller now gets just those two numbers; the governing value gives -12.5. With -3.0 and 3.0 the magnitudes tie and the strict comparison returns 3.0, which the comment states. If both extremes are negative, such as -8.0 and -2.0, the result is -8.0. A NaN maximum comes through as NaN, but a NaN minimum loses the comparison and the maximum is returned, so callers who suspect bad results should still look at the pair.

Each governing value costs two property reads, and nothing is cached, so it follows the native state just as the pair does. The opening comment has to mention the new values, because they do not call the native side directly. A test should pin the choice for mixed signs, both negative, both positive and the tie, and check that each property uses its own quantity and axis, since ten similar lines invite a copying slip.

@@ -1,6 +1,7 @@
 /*
  * Exposes a static beam's analysis results (deflection, moment, shear, stress and reaction, each
- * as X and Y minima and maxima) as labelled properties. Every result property first passes the
+ * as X and Y minima and maxima) as labelled result properties, plus an unlabelled governing value
+ * for each pair, picked from its two extremes. Every result property first passes the
  * beam pointer to the same inner native call and then reads one value from what it returns, so
  * nothing is cached and each read reflects the native state at that moment. ReleaseComponents
  * forwards release to the held drawing when one is set.
@@ -91,6 +92,26 @@
         public double ReactionYMax { get { return Module1.wqg(Module1.wra(pointer)); } }
     
         /// <summary>
+        /// The governing value of each pair is the extreme further from zero, with its sign kept.
+        /// When both are equally far from zero the maximum is returned.
+        /// </summary>
+        public double DeflectionXGoverning { get { return Governing(DeflectionXMin, DeflectionXMax); } }
+        public double DeflectionYGoverning { get { return Governing(DeflectionYMin, DeflectionYMax); } }
+        public double MomentXGoverning { get { return Governing(MomentXMin, MomentXMax); } }
+        public double MomentYGoverning { get { return Governing(MomentYMin, MomentYMax); } }
+        public double ShearXGoverning { get { return Governing(ShearXMin, ShearXMax); } }
+        public double ShearYGoverning { get { return Governing(ShearYMin, ShearYMax); } }
+        public double StressXGoverning { get { return Governing(StressXMin, StressXMax); } }
+        public double StressYGoverning { get { return Governing(StressYMin, StressYMax); } }
+        public double ReactionXGoverning { get { return Governing(ReactionXMin, ReactionXMax); } }
+        public double ReactionYGoverning { get { return Governing(ReactionYMin, ReactionYMax); } }
+    
+        private static double Governing(double min, double max)
+        {
+            return System.Math.Abs(min) > System.Math.Abs(max) ? min : max;
+        }
+    
+        /// <summary>
         /// Declared virtual here, not an override, since the handle base has none; a derived
         /// override that skips this call leaves the drawing unreleased.
         /// </summary>
